ResizingWindow does not live up to its name. Its CanResize property always answers true and ignores whatever is assigned, and nothing in the class reacts when the mouse reaches or presses the window's edge. Users should be able to size a normal, resizable window by dragging any edge or corner, with a matching cursor while hovering there, even over content that sets its own cursor. A left press in that narrow band should start sizing instead of reaching the content. Setting CanResize to false must switch this off and read back as false; it stays on by default.

The class has the outline of edge resizing but none of the behaviour. The getter of CanResize returns the literal true and the setter has an empty body, so a caller who assigns false gets no effect and reads back true. The field mCanResize starts as true but the property never consults it. The constructor, InitResize, Window_MouseMove, ResizePressed and ResizeWindow all have empty bodies, so a pointer on the edge of the window changes nothing and a press there is not treated as a resize.

The property is the simple half. Backing it with mCanResize keeps the default, because the field is initialised to true, and makes an assigned false readable. That alone would only make the flag honest, though, since there would still be no behaviour for it to control. The flag and the edge handling belong together, so I do both.

For the sizing itself I rely on the system instead of changing Width, Height, Left and Top on every mouse move. SendMessage and the _HwndSource field are already declared, which points the same way. A WM_SYSCOMMAND message carrying SC_SIZE plus an edge code makes Windows run its own sizing loop, which takes care of minimum sizes and of moving the origin when the left or top edge is dragged. Doing that by hand would mean tracking the start position and keeping the opposite edge still.

The edge codes are fixed by Windows: left is 1, right 2, top 3, top-left 4, top-right 5, bottom 6, bottom-left 7 and bottom-right 8. I could cast ResizeDirection to an integer and add it, but that only works if the enum happens to be numbered in that order, and that still has to be checked where it is declared. A small table from direction to code, mSizeEdges, removes the dependency and keeps working if someone reorders the enum.

Finding the direction is shared by hovering and pressing, so it goes into one helper, FindDirection. Otherwise the cursor could promise one thing and the press do another. It compares the pointer with a band six units wide on each side and treats two touching sides as a corner. Take a window 200 wide and 100 high. At (2, 50) only the left test holds, so the result is Left and the message carries 0xF001. At (197, 97) both 197 >= 194 and 97 >= 94 hold, so the result is BottomRight and the message carries 0xF008. At (6, 50) no test holds, because 6 is not less than 6, and the window behaves as ordinary content. With the present empty handlers all three points do nothing.

The helper also decides whether sizing is allowed at all. Beyond mCanResize it requires WindowState.Normal, since dragging the edge of a maximised window makes no sense, and it refuses the NoResize and CanMinimize values of ResizeMode. A window that has declared itself fixed through the standard property should not become sizable because CanResize defaults to true. Keeping these conditions in the helper means the resize cursor never appears where a press would do nothing.

The cursor needs some care. Content such as a text box has its own cursor, which normally wins over the window's, so ForceCursor has to be on while the pointer is in the band. On entering the band I remember the window's current Cursor in mInnerCursor, and on leaving I put it back and turn ForceCursor off. The mOnEdge flag marks the transitions, so moving from an edge to a corner does not overwrite the remembered cursor with a resize cursor. Moves with the left button held are ignored, so a text selection dragged to the border does not flicker into a resize arrow. One limit is that code changing Cursor while the pointer rests on the edge has that change replaced once the pointer leaves.

For wiring, the native source exists only once the window has a handle, so the constructor subscribes to SourceInitialized and InitResize runs from there. It stores the HwndSource and attaches the two mouse handlers. I use the preview events, because controls often mark the ordinary mouse down as handled before it reaches the window. ResizePressed marks the event handled before it starts sizing, so a button lying under the band is not pressed as well. That is a visible change for content that reaches right to the border, and it is confined to those six units.

All this assumes that WindowMC is a WPF Window, which is probably so given the handler names and the HwndSource field. The band also assumes that the content fills the window, as it does without a standard frame. With a standard frame the client area is smaller than ActualWidth, so the right and bottom bands may lie partly or wholly outside it, where the frame does its own sizing. A window laid out right to left has mirrored coordinates and would need separate treatment.

Tests should pin down that CanResize starts as true and returns false after false is assigned. By hand I would check all eight directions, the cursor returning over a text box near the border, and that neither cursor nor drag appears when CanResize is false, the window is maximised, or ResizeMode is NoResize.

@@ -16,6 +16,22 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        private const uint WM_SYSCOMMAND = 0x0112;
+        private const int SC_SIZE = 0xF000;
+
+        // Edge codes that Windows expects to be added to SC_SIZE.
+        private static Dictionary<ResizeDirection, int> mSizeEdges = new Dictionary<ResizeDirection, int>()
+        {
+            { ResizeDirection.Left,         1 },
+            { ResizeDirection.Right,        2 },
+            { ResizeDirection.Top,          3 },
+            { ResizeDirection.TopLeft,      4 },
+            { ResizeDirection.TopRight,     5 },
+            { ResizeDirection.Bottom,       6 },
+            { ResizeDirection.BottomLeft,   7 },
+            { ResizeDirection.BottomRight,  8 },
+        };
 
         #endregion Resize messages
 
@@ -38,27 +54,40 @@
         private bool mCanResize = true;
         private HwndSource _HwndSource;
 
+        // Width of the band along each edge that starts a resize.
+        private const double ResizeBorder = 6;
+        private bool mOnEdge;
+        private Cursor mInnerCursor;
+
         /// <summary>
         /// Get or set the windows ability to resize.
         /// </summary>
         public bool CanResize
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { return mCanResize; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            set { mCanResize = value; }
         }
 
         /// <summary>
         /// Create a new window.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ResizingWindow() { }
+        public ResizingWindow()
+        {
+            SourceInitialized += (sender, e) => InitResize();
+        }
 
         #region Resize methods
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void InitResize() { }
+        private void InitResize()
+        {
+            _HwndSource = (HwndSource)PresentationSource.FromVisual(this);
+            PreviewMouseMove += Window_MouseMove;
+            PreviewMouseLeftButtonDown += ResizePressed;
+        }
 
         /// <summary>
         /// Raises the System.Windows.UIElement.MouseMove attached event reports that the
@@ -66,7 +95,29 @@
         /// </summary>
         /// <param name="e">The event data.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Window_MouseMove(object sender, MouseEventArgs e) { }
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            ResizeDirection direction;
+            bool onEdge = FindDirection(e.GetPosition(this), out direction);
+
+            if (onEdge != mOnEdge)
+            {
+                if (onEdge)
+                    mInnerCursor = Cursor;
+                else
+                    Cursor = mInnerCursor;
+
+                // Win over the cursors of child elements while on the edge.
+                ForceCursor = onEdge;
+                mOnEdge = onEdge;
+            }
+
+            if (onEdge)
+                Cursor = mCursors[direction];
+        }
 
         /// <summary>
         /// Raises the System.Windows.UIElement.MouseDown attached event reports that the mouse
@@ -74,7 +125,15 @@
         /// </summary>
         /// <param name="e">The event data.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ResizePressed(object sender, MouseEventArgs e) { }
+        private void ResizePressed(object sender, MouseEventArgs e)
+        {
+            ResizeDirection direction;
+            if (FindDirection(e.GetPosition(this), out direction))
+            {
+                e.Handled = true;
+                ResizeWindow(direction);
+            }
+        }
 
         /// <summary>
         /// Perform an action related to the resizing direction.
@@ -83,6 +142,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ResizeWindow(ResizeDirection direction)
         {
+            SendMessage(_HwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + mSizeEdges[direction]), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Find the resizing direction at a point; false if no resize can start there.
+        /// </summary>
+        private bool FindDirection(Point point, out ResizeDirection direction)
+        {
+            bool left = point.X < ResizeBorder;
+            bool right = point.X >= ActualWidth - ResizeBorder;
+            bool top = point.Y < ResizeBorder;
+            bool bottom = point.Y >= ActualHeight - ResizeBorder;
+
+            if (top)
+                direction = left ? ResizeDirection.TopLeft : right ? ResizeDirection.TopRight : ResizeDirection.Top;
+            else if (bottom)
+                direction = left ? ResizeDirection.BottomLeft : right ? ResizeDirection.BottomRight : ResizeDirection.Bottom;
+            else
+                direction = left ? ResizeDirection.Left : ResizeDirection.Right;
+
+            return mCanResize && WindowState == WindowState.Normal
+                && ResizeMode != ResizeMode.NoResize && ResizeMode != ResizeMode.CanMinimize
+                && (left || right || top || bottom);
         }
 
         #endregion Resize methods
